The play-check screen names the player's top three race statistics and their ranks but never shows the figures behind those ranks, so players cannot tell what earned them. Let the panel's setup choose to show each figure beside its statistic name. Panels that do not choose this must look as they do today.

The three name texts are filled straight from `table.StatusName` of the first three sorted entries, and the rank texts come from `StatusRank`. The number that was actually rated reaches the `PlayCheckData` constructor as `checkValue`, is used once in `table.GetData(checkValue)`, and is then dropped. By the time the texts are written, an entry knows its table and its row but not the figure, so the screen has nothing to show.

The entry is the right place to keep the number. Sorting moves whole entries, so a figure stored there stays with its statistic, whereas reading the race status again after the sort would mean working out which statistic landed in which slot. I let the entry build its own label too, so the three slots cannot drift apart in format. The choice itself belongs with the other serialized fields: the result state starts this panel through `ContentPlayCheckStart()` with no arguments, and whether the figure fits is a matter of layout. Three extra Text fields would allow finer placement, but every panel would then need new objects wired up.

Take an entry whose status name is "Coins" with a checked value of 1234. Today the slot reads "Coins". With the option on it reads "Coins 1,234", and with it off it still reads "Coins". A value of 0 gives "Coins 0", because the `#,0` pattern keeps one digit; that matters, since a zero may well be what earned a good rank. The option defaults to false, so a panel saved without it keeps its present text.

The figure is the same integer the table lookup receives, so it always agrees with the rank beside it, but it carries no unit. An elapsed time would appear as a bare number, probably seconds, and anyone enabling the option should check that this reads well and that the longer text fits. A test should pin down the plain name with the option off, the grouped figure and the zero with it on, and that each figure follows its own statistic after sorting.

@@ -38,6 +38,12 @@
       private Text statusRankText2_;
       [SerializeField]
       private Text statusRankText3_;
+
+      /// <summary>
+      /// When on, each status name is followed by the value that was rated.
+      /// </summary>
+      [SerializeField]
+      private bool showCheckValue_ = false;
 
       [SerializeField]
       private GameObject shareButton_;
@@ -95,9 +101,9 @@
 
         // Only the first three of the six sorted entries are shown; the array always holds six, so
         // these indices exist.
-        statusNameText1_.text = playCheckDatas[0].table.StatusName;
-        statusNameText2_.text = playCheckDatas[1].table.StatusName;
-        statusNameText3_.text = playCheckDatas[2].table.StatusName;
+        statusNameText1_.text = playCheckDatas[0].GetLabel(showCheckValue_);
+        statusNameText2_.text = playCheckDatas[1].GetLabel(showCheckValue_);
+        statusNameText3_.text = playCheckDatas[2].GetLabel(showCheckValue_);
 
         // StatusRank is used directly as an index into this array, so every rank a table can
         // return must lie within its bounds.
@@ -126,11 +132,22 @@
       {
         public PlayCheckDataTable table;
         public PlayCheckDataTable.Data data;
+        public int value;
 
         public PlayCheckData(PlayCheckDataTable playCheckDataTable, int checkValue)
         {
           table = playCheckDataTable;
+          value = checkValue;
           data = table.GetData(checkValue);
+        }
+
+        public string GetLabel(bool showValue)
+        {
+          if (!showValue)
+          {
+            return table.StatusName;
+          }
+          return string.Format("{0} {1:#,0}", table.StatusName, value);
         }
       }
     }
